Comments and other non-icon content in IconList.xml break the pictogram screens. A layer is read from every child node of its element, so a comment becomes a blank icon, or a copy of the icon before it. Opening that copy, or a sentence that holds only a comment, crashes, and deleting it quietly removes the comment. Adding a sentence and reading the category name also rely on raw node positions. Opening an empty root layer crashes as well. A layer should contain only sentences and categories, and every index the screens use should point to the node they show.

Today GetLayerData walks LayerPath through raw XmlNodeList objects. The root layer is root.ChildNodes, and each deeper step is xmlNodeList[i].ChildNodes. It then turns every node of the final list into a LayerInfo. Only nodes named "zdanie", "kategoria" or "podkategoria" set realFilename, realName and layerType. Any other node, such as a comment, falls through both branches and still reaches layerInfo.Add. It reuses whatever the previous iteration left in those locals. The same raw list is kept in m_CurrentNode. DeleteObject, UpdateIconLabel and UpdateSentence index into it with the ObjNum the GUI passes.

Take a root layer whose children are category A, a comment, and category B. root.ChildNodes has three entries, so the screen shows three icons: A, a second A (copied from the locals), and B. Clicking the second A gives LayerPath {0,1}, which descends into the comment. Its ChildNodes is empty, so the code takes the empty-layer branch and reads parentNodeList[1].Attributes["nazwa"]. A comment has no attributes, so this throws. Deleting the ghost icon calls DeleteObject(1), which removes the comment and reports success. If the comment comes first, the first icon gets null file and name with LAYER_NONE.

A sentence with child nodes is judged by HasChildNodes. A "zdanie" that holds only a comment is therefore marked LAYER_SENTENCE_WITH_LAYERS. Opening it shows one ghost icon built from the comment.

The category name code has its own dependence on raw positions. For a root layer it reads xmlNodeList[0].ParentNode.Attributes["Opis"]. When the root has no children, the indexer returns null and the property access throws. That reads the root's own attribute through its first child, and the first child is exactly what may be missing. Deeper layers use xmlNodeList[0].ParentNode or parentNodeList[i]. Those are just roundabout ways to reach the element the path descended into.

AddSentence appends to m_ParentNode[m_LayerNode], the previous raw list indexed by the last path step. This finds the right parent only because the same raw indexing was used on the way down.

I see two ways to fix this. One keeps the raw lists and skips non-item nodes only while building layerInfo. That would split GUI indices from XmlNodeList indices, so every mutating method would need its own translation. The other builds an item-only list once per layer and uses it everywhere: for descending, for display, and for delete and update. I prefer the second. The index shown to the user and the index used in the document then come from the same list.

CurrentNodeList is public and returns XmlNodeList, and m_CurrentNode is indexed as an XmlNodeList in three methods. So I want the item list to still be an XmlNodeList. XmlNodeList is abstract, with Count, Item and GetEnumerator to override. A small private nested class over a List<XmlNode> fits. Its indexer should return null for an index out of range, as the child-node list does, so code that reads past the end sees the same behaviour. Because UpdateIconLabel and UpdateSentence go through that indexer, they need no changes. They simply start addressing the right nodes.

The item list is a snapshot, not a live view like ChildNodes. If a caller deletes twice without calling GetLayerData again, the second index must refer to the shrunken layer, as it did with the live list. So DeleteObject removes the node from the snapshot as well as from the document. AddSentence likewise appends the new "zdanie" to the snapshot, so its index is the one the GUI gives the new icon. When LayerPath is empty, m_CurrentNode stays null as before, so that append needs a null check.

The stored parent changes too. Instead of m_ParentNode plus m_LayerNode, I keep the node the path ended in, m_LayerParent. For the root layer that is root itself. For an empty LayerPath it stays null, and AddSentence falls back to root as it does now when there is no parent list. The category name code then reads straight from that node: "Opis" for the root layer, the existing Attributes.Count > 2 choice between "nazwa" and "Tekst" for a non-empty deeper layer, and the LocalName choice for an empty one. I keep those rules exactly. Only the node they read from changes, and it is the same element in every valid case. In the empty-layer branch, the old test layerType == LAYER_NONE is always true, because nothing ran the item loop. I drop it.

What counts as an item is settled by one predicate. The node must be an element whose LocalName is "zdanie", "kategoria" or "podkategoria". Those are the only names the display loop knows how to read. Unknown elements, comments, processing instructions and text are skipped. This also means an unknown tag no longer shows up as a copy of its neighbour. The "sentence with layers" test becomes "has at least one item child", using the same collector.

Here is the earlier example under the new code. The root layer holds A and B only, at indices 0 and 1. Clicking B gives LayerPath {0,1}, and xmlNodeList[1] is B rather than the comment. DeleteObject(1) removes B and nothing else. A "zdanie" containing only a comment becomes LAYER_SENTENCE_WITHOUT_LAYERS, or LAYER_ROOT_SENTENCE at the top level, as any plain sentence would. An empty root now yields an empty list and the root's "Opis" text instead of an exception.

For well-formed files with no comments or foreign tags, every list matches the old one entry for entry. Callers that build LayerPath, display the result and then call DeleteObject, UpdateIconLabel, UpdateSentence or AddSentence get the same results as today. CurrentNodeList still returns an XmlNodeList, but it now lists items only, so I correct its comment. An out-of-range LayerPath step still throws, now from the collector reading a null parent rather than from null.ChildNodes.

Tests should use a file whose root has a comment between two categories. They should check three things: GetLayerData({0}) returns exactly two entries, GetLayerData({0,1}) opens the second category, and DeleteObject(1) removes that category while keeping the comment. A sentence holding only a comment should come back without layers. An empty root should return an empty list, not null, and take its header from "Opis". After AddSentence, DeleteObject(Count-1) without reloading should remove the new sentence.

@@ -12,10 +12,9 @@
     {
         private XmlDocument xml_doc; // representation of xml document
         private XmlElement root;     // takes root of xml document
-        private XmlNodeList m_CurrentNode; // this is a list of the current layout
-        private XmlNodeList m_ParentNode; // parent of layout in GUI. IconList.xml
-
-        private int m_LayerNode; // an index, that will be used when will be added a sentence
+        private ItemNodeList m_CurrentNode; // icons and categories of the current layout, in display order
+        private XmlNode m_LayerParent; // node that holds the current layout in GUI. IconList.xml
+
         private bool res; // checks if it is ok
         private string m_Filename; // a file name of the document
         private string m_CategoryName; // a category name of the current layout
@@ -55,8 +54,8 @@
         /// <returns>A list with icons</returns>
         public List<LayerInfo> GetLayerData(List<int> LayerPath)
         {
-            XmlNodeList xmlNodeList = null;
-            XmlNodeList parentNodeList = null;
+            ItemNodeList xmlNodeList = null;
+            XmlNode layerParent = null;
             XmlNode xmlNode = null;
             List<LayerInfo> layerInfo = null;
             string realFilename = null;
@@ -73,13 +72,15 @@
                 i = LayerPath[j];
                 if (j == 0) 
                 {
-                    xmlNodeList = root.ChildNodes; 
+                    layerParent = root;
                 }
                 else
                 {
-                    parentNodeList = xmlNodeList;
-                    xmlNodeList = xmlNodeList[i].ChildNodes;
+                    layerParent = xmlNodeList[i];
                 }
+
+                // only icons and categories are taken, so an index from GUI finds the node it shows
+                xmlNodeList = GetLayerItems(layerParent);
 
                 // we have reach the irequired layer
                 if (j == LayerPath.Count - 1)
@@ -94,7 +95,7 @@
                         if (xmlNode.LocalName == "zdanie")
                         {
                             // recognition of the icon type
-                            if (xmlNode.HasChildNodes == true)
+                            if (GetLayerItems(xmlNode).Count > 0)
                                 layerType = LAYER_TYPE.LAYER_SENTENCE_WITH_LAYERS;
                             else if (xmlNode.ParentNode.LocalName == "zdanie")
                                 layerType = LAYER_TYPE.LAYER_SENTENCE_WITHOUT_LAYERS;
@@ -116,39 +117,35 @@
                         layerInfo.Add(new LayerInfo(new IconInfo(realFilename, realName), layerType));
                     }
 
-                    // taking a category name if the root node is reached
+                    // taking a category name if the root node is reached (also when the root is empty)
                     if (LayerPath.Count == 1)
                     {
-                        m_CategoryName = xmlNodeList[0].ParentNode.Attributes["Opis"].InnerText;
+                        m_CategoryName = layerParent.Attributes["Opis"].InnerText;
                     }
-                    // whole layer has at least one icon so will be taken the category name = first icon name
-                    // that is parent of the current layer
+                    // whole layer has at least one icon so will be taken the category name = name of the
+                    // node that is parent of the current layer
                     else if (xmlNodeList.Count != 0)
                     {
-                        if (xmlNodeList[0].ParentNode.Attributes.Count > 2)
-                            m_CategoryName = xmlNodeList[0].ParentNode.Attributes["nazwa"].InnerText;
+                        if (layerParent.Attributes.Count > 2)
+                            m_CategoryName = layerParent.Attributes["nazwa"].InnerText;
                         else
-                            m_CategoryName = xmlNodeList[0].ParentNode.Attributes["Tekst"].InnerText;
+                            m_CategoryName = layerParent.Attributes["Tekst"].InnerText;
                     }
                     // whole layer is empty so will be taken the category name of the parent node = last
                     // tags id before the empty node
                     else
                     {
                         layerInfo = null;
-                        if (layerType == LAYER_TYPE.LAYER_NONE)
-                        {
-                            if (parentNodeList[i].LocalName != "zdanie")
-                                m_CategoryName = parentNodeList[i].Attributes["nazwa"].InnerText;
-                            else
-                                m_CategoryName = parentNodeList[i].Attributes["Tekst"].InnerText;
-                        }
+                        if (layerParent.LocalName != "zdanie")
+                            m_CategoryName = layerParent.Attributes["nazwa"].InnerText;
+                        else
+                            m_CategoryName = layerParent.Attributes["Tekst"].InnerText;
                     }
                 }
 
             }
 
-            m_LayerNode = i;
-            m_ParentNode = parentNodeList;
+            m_LayerParent = layerParent;
             m_CurrentNode = xmlNodeList;
 
             return layerInfo;
@@ -172,7 +169,12 @@
         {
             if (ObjNum < m_CurrentNode.Count)
             {
-                m_CurrentNode[0].ParentNode.RemoveChild(m_CurrentNode[ObjNum]);
+                XmlNode node = m_CurrentNode[ObjNum];
+                node.ParentNode.RemoveChild(node);
+
+                // the list of the current layer must follow the document, so the next index is right
+                m_CurrentNode.Remove(node);
+
                 xml_doc.Save(m_Filename);
                 return true;
             }
@@ -229,8 +231,13 @@
             node.SetAttribute("Tekst", text);
             node.SetAttribute("Dzwiek", "None");
 
-            // we add text always at the end of a current layer (the root has no parent list)
-            (m_ParentNode == null ? root : m_ParentNode[m_LayerNode]).AppendChild(node);
+            // we add text always at the end of a current layer (the root is used when no layer was read)
+            (m_LayerParent == null ? root : m_LayerParent).AppendChild(node);
+
+            // the new sentence becomes the last icon of the current layer
+            if (m_CurrentNode != null)
+                m_CurrentNode.Add(node);
+
             xml_doc.Save(m_Filename);
             return true;
         }
@@ -238,7 +245,8 @@
         /// <summary>
         /// Must be used for deleting or updating
         /// </summary>
-        /// <returns>List of xml nodes</returns>
+        /// <returns>List of xml nodes of the current layer: only icons and categories,
+        /// in the same order as they are displayed</returns>
         public XmlNodeList CurrentNodeList()
         {
             return m_CurrentNode;
@@ -271,5 +279,77 @@
             nodeList = root.GetElementsByTagName("kategoria");
             return true;
         }
+
+        /// <summary>
+        /// Checks if a node is an icon or a category of a layout
+        /// </summary>
+        /// <param name="node">Node of xml document</param>
+        /// <returns>True - node is "zdanie", "kategoria" or "podkategoria", False - otherwise</returns>
+        private static bool IsLayerItem(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                return false;
+            return node.LocalName == "zdanie" || node.LocalName == "kategoria" || node.LocalName == "podkategoria";
+        }
+
+        /// <summary>
+        /// Collects icons and categories placed directly in a node. Comments, text and
+        /// unknown tags are skipped
+        /// </summary>
+        /// <param name="parent">Node that holds a layout</param>
+        /// <returns>List of icons and categories in document order</returns>
+        private static ItemNodeList GetLayerItems(XmlNode parent)
+        {
+            ItemNodeList items = new ItemNodeList();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (IsLayerItem(child))
+                    items.Add(child);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// List of the nodes that make up a layout. Holds only icons and categories, so that
+        /// an index shown in GUI always points to the same node of the xml document
+        /// </summary>
+        private class ItemNodeList : XmlNodeList
+        {
+            private List<XmlNode> m_Items = new List<XmlNode>(); // nodes of the layout
+
+            /// <summary>
+            /// Adds a node at the end of the layout
+            /// </summary>
+            public void Add(XmlNode node)
+            {
+                m_Items.Add(node);
+            }
+
+            /// <summary>
+            /// Removes a node from the layout
+            /// </summary>
+            public void Remove(XmlNode node)
+            {
+                m_Items.Remove(node);
+            }
+
+            public override int Count
+            {
+                get { return m_Items.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                // the same as list of child nodes: index out of range gives null
+                if (index < 0 || index >= m_Items.Count)
+                    return null;
+                return m_Items[index];
+            }
+
+            public override System.Collections.IEnumerator GetEnumerator()
+            {
+                return m_Items.GetEnumerator();
+            }
+        }
     }
 }
